The ticket entry only counts down to the next ticket if that ticket arrives before the week ends. A ticket landing a few seconds before the reset still gets a countdown, even though the player has almost no time to use it before everything rolls over. Designers want to tune this per prefab: a safety margin in seconds before the week end, inside which the entry shows the "get more tickets" state instead. With the margin left at zero, the entry must behave exactly as it does today.

Today the choice between counting down to the next ticket and offering more tickets is made in HandleCountShowShow. It reads the seconds left in the week from UtilTools.GetCurWeekSurplusSecond and the seconds until the next ticket from UtilTools.GetTicketTwoNextTimeSecond, casting both to int. If curSecond >= timeSecond, it saves GetMoreTickets through Change100TicketState and calls HandleEventEnd to redraw. Otherwise it hands curSecond to HandleCountDownShow, which probably starts the visible ticket timer in the base class. The rule is hard-wired: a ticket due one second before the week ends still gets a full countdown.

That is the gap. The decision has exactly one knob, the week end itself, and nobody can move it without changing code. A designer who wants the entry to give up on the countdown once the ticket would land too close to the reset has no way to say so.

I want a per-instance option because this component lives on a prefab. The program loads it by name through m_ResLoader.LoadSync("ItemTicketTwo"), so a serialized field edited in the inspector fits the way the entry is already configured. UnityEngine is already imported, so SerializeField and Tooltip cost nothing extra. I'll name the field m_WeekEndMarginSecond, private and defaulting to 0, following the m_ prefix the class already uses for m_CurItemTicketState.

The main requirement is that a margin of 0 reproduces today's behaviour exactly. Today the countdown runs when curSecond < timeSecond, the negation of curSecond >= timeSecond. The new test is curSecond + margin < timeSecond. With margin 0 this is the same comparison, so equal values still go to GetMoreTickets and smaller ones still count down.

I'll put the comparison in a small private helper, ArrivesBeforeWeekEnd, so the condition in HandleCountShowShow reads as the question it asks. The helper widens to long before adding. If a designer typed something huge into the inspector, an int sum could overflow into a negative number. That would wrongly pass the test and start a countdown, which is the opposite of what a large margin means. Negative margins have no sensible meaning: they would let a countdown run for a ticket that arrives after the week ends. So the helper clamps the value with Mathf.Max(0, ...) rather than trusting the field.

I considered clamping in an OnValidate method instead. The base class already declares its own Unity hooks, such as Awake and Start, and probably others, so adding another lifecycle method here risks clashing with something the base relies on. Clamping at the point of use keeps the change local and also covers values set from code.

Another option is to shorten the countdown itself, passing something like timeSecond - margin to HandleCountDownShow. That would show a number that does not match when the ticket really arrives. When the timer ran out, CountDownEnd would save Normal and refresh the next-ticket stamp early. The margin should change only which state is chosen, never the seconds shown, so the countdown still receives curSecond unchanged.

An example with a margin of 600. Say 3000 seconds remain in the week and the next ticket is 2700 seconds away. Today 2700 >= 3000 is false, so a countdown from 2700 starts. With the new lines, 2700 + 600 = 3300 is not below 3000, so the state is saved as GetMoreTickets and HandleEventEnd redraws. With the ticket 1200 seconds away, 1200 + 600 = 1800 is below 3000, so the countdown from 1200 runs as before. With margin 0 and the comment's own figures (3000 left, ticket in 3600), both old and new code pick GetMoreTickets.

The branch that switches to GetMoreTickets does not change. It still saves the state first and then calls HandleEventEnd. HandleEventEnd compares the saved state with m_CurItemTicketState, and since CountDown was drawn and GetMoreTickets is now saved, the early return is not taken and the redraw happens once. The comment about the redraw cancelling the week timer stays true, because the path into this branch is the same.

The inline comment above the condition describes the rule with worked numbers, so it must change to mention the margin. I'll keep its two original examples, which still hold at the default, and add one showing the margin at work. The header comment says CountDown "also runs a second countdown until the next ticket time" without qualification, so I'll extend it to say the countdown runs only when the ticket beats the week end by the margin, and otherwise the state becomes GetMoreTickets.

Nothing outside the class should notice. The public surface stays the same: SetPro and HandleEventEnd keep their signatures. The stored m_100TicketState values are still the same ItemTicketState members. The timestamp refreshes in CountDownEnd and LeftDayCountDownEnd are untouched. Existing prefabs get the field at 0 when Unity deserialises them, so they keep today's behaviour until someone sets a value.

A test should pin down the boundaries of ArrivesBeforeWeekEnd. With margin 0 the results are (1199, 1200) true and (1200, 1200) false, matching the old >= rule. With margin 600 the results are (599, 1200) true and (600, 1200) false. A margin of -50 must behave like 0. A margin of int.MaxValue must return false rather than overflow into true.

@@ -1,7 +1,9 @@
 /*
  * Drives the entry whose state is kept in m_100TicketState, using a week-long window. Normal,
  * GetMoreTickets and CountDown show the seconds from UtilTools.GetCurWeekSurplusSecond. CountDown
- * also runs a second countdown until the next ticket time. When the week runs out, the state
+ * also runs a second countdown until the next ticket time, but only when that ticket arrives at
+ * least m_WeekEndMarginSecond seconds before the week ends (0 by default, set in the inspector);
+ * otherwise the state becomes GetMoreTickets. When the week runs out, the state
  * becomes LeftDayRevealNow and the week-end stamp is refreshed. When the ticket countdown ends,
  * the state goes back to Normal with a new next-ticket stamp. Each end hook saves the new state
  * first and then calls HandleEventEnd, which redraws only on a change.
@@ -13,6 +15,12 @@
 {
     public class ItemTicketTwo : ItemTicket
     {
+        // Seconds before the week ends in which a new ticket no longer counts as arriving in time.
+        // With 0 the ticket only has to arrive before the week ends. Negative values act as 0.
+        [SerializeField]
+        [Tooltip("Seconds before the week ends in which the next ticket is too late for a countdown.")]
+        private int m_WeekEndMarginSecond = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -99,11 +107,12 @@
         {
             var timeSecond = (int)UtilTools.GetCurWeekSurplusSecond();
             var curSecond = (int)UtilTools.GetTicketTwoNextTimeSecond();
-            // If the next ticket would not arrive before the week ends, the state switches to
-            // GetMoreTickets instead of counting down. Example: 3000 s left in the week and the
-            // next ticket in 3600 s gives GetMoreTickets; the next ticket in 1200 s gives a
-            // countdown from 1200.
-            if (curSecond >= timeSecond)
+            // If the next ticket would not arrive at least m_WeekEndMarginSecond seconds before the
+            // week ends, the state switches to GetMoreTickets instead of counting down. Example
+            // with a margin of 0: 3000 s left in the week and the next ticket in 3600 s gives
+            // GetMoreTickets; the next ticket in 1200 s gives a countdown from 1200. With a margin
+            // of 600, the next ticket in 2700 s also gives GetMoreTickets (2700 + 600 >= 3000).
+            if (!ArrivesBeforeWeekEnd(curSecond, timeSecond))
             {
                 DataClassHandler<GameData>.data.m_ItemContentDate.Change100TicketState(ItemTicketState.GetMoreTickets);
                 // The redraw cancels the week timer that SetCountDown had just started.
@@ -114,5 +123,13 @@
                 HandleCountDownShow(curSecond);
             }
         }
+
+        // True when a ticket due in ticketSecond arrives more than the margin before the week ends
+        // in weekSecond. Widened to long so a large margin cannot overflow into a false countdown.
+        private bool ArrivesBeforeWeekEnd(int ticketSecond, int weekSecond)
+        {
+            var margin = Mathf.Max(0, m_WeekEndMarginSecond);
+            return (long)ticketSecond + margin < weekSecond;
+        }
     }
 }
